Forms derived from the 2014 enterprise income tax form have no way to reach the amount boxes in its grid, because every box is a private field. Let a derived form get any of these boxes by line and column number, counted from 1 as in the box names. A line or column outside the grid should be rejected clearly, so that a wrong number does not go unnoticed.

The amount boxes are separate private fields such as txtL4C2, txtL3C1 and txtL3C2, each a TextBoxJE whose line and column exist only as digits inside its name. The constructor calls InitializeComponent and does nothing more. A class that derives from this form therefore cannot touch a box at all, and even code inside the form has to spell out each name. Anything that works along a line or down a column, such as filling or checking figures, needs the position as a number, and nothing here offers that.

I want one protected method that takes a line and a column and returns the box, backed by a two-dimensional array. Making the fields protected would open up every name to derived classes and still leave them without numeric access. Building a name like "txtL3C2" and searching the control tree for it would be shorter, but it relies on each control's Name matching its field, which would have to be checked, and a mistake would only show at run time. Listing the fields in the array lets the compiler check every name.

The array has to be filled after InitializeComponent returns, since that call is probably where the boxes are created; filling it earlier would store nulls. The array holds references to the same controls, so a derived form that changes a returned box changes the one on screen. The method is usable once this constructor has finished, which covers a derived constructor's body and anything later. A handler that fired during InitializeComponent would find the array still unset, so the method should not be called from there. If other code replaced a box field afterwards, the array would keep the old box; I consider that unlikely for controls of this sort.

Numbers count from 1 to agree with the names, so the method subtracts one from each. Today a derived class that writes txtL3C2 does not compile, because the field is private. With the new method, line 3 and column 2 read index [2, 1] and return txtL3C2, and line 14 with column 6 returns txtL14C6. Line 0 or line 15 raises ArgumentOutOfRangeException naming line, and column 7 on a valid line raises it naming column. An ordinary array index error would also stop the caller, but it would not say which of the two numbers was wrong. The upper limits come from the array's own dimensions, so the checks cannot drift from the table.

The real risk is a misplaced entry in the table, which compiles perfectly well and quietly hands back the wrong box. A test should go through a small derived form, walk all 14 lines and 6 columns, and compare each returned box with the field of the matching name, using reflection for the private fields. It should also pin the four edges just outside the grid. The method is protected because derived forms are the ones that need it; unrelated code gains no new route to the boxes.

@@ -181,6 +181,10 @@
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL4C2;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL3C1;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL3C2;
+		/// <summary>
+		/// The txtL&lt;n&gt;C&lt;m&gt; boxes by position: box n, m is stored at [n - 1, m - 1].
+		/// </summary>
+		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE[,] amountBoxes;
 		private DALROTIA.TaxStar.Control.UIControls.Label label31;
 		private DALROTIA.TaxStar.Control.UIControls.Label label33;
 		private DALROTIA.TaxStar.Control.UIControls.Label label30;
@@ -211,6 +215,42 @@
 			// Windows Form 设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The boxes must already exist here, so this has to stay after InitializeComponent.
+			amountBoxes = new DALROTIA.TaxStar.Control.UIControls.TextBoxJE[,]
+			{
+				{ txtL1C1, txtL1C2, txtL1C3, txtL1C4, txtL1C5, txtL1C6 },
+				{ txtL2C1, txtL2C2, txtL2C3, txtL2C4, txtL2C5, txtL2C6 },
+				{ txtL3C1, txtL3C2, txtL3C3, txtL3C4, txtL3C5, txtL3C6 },
+				{ txtL4C1, txtL4C2, txtL4C3, txtL4C4, txtL4C5, txtL4C6 },
+				{ txtL5C1, txtL5C2, txtL5C3, txtL5C4, txtL5C5, txtL5C6 },
+				{ txtL6C1, txtL6C2, txtL6C3, txtL6C4, txtL6C5, txtL6C6 },
+				{ txtL7C1, txtL7C2, txtL7C3, txtL7C4, txtL7C5, txtL7C6 },
+				{ txtL8C1, txtL8C2, txtL8C3, txtL8C4, txtL8C5, txtL8C6 },
+				{ txtL9C1, txtL9C2, txtL9C3, txtL9C4, txtL9C5, txtL9C6 },
+				{ txtL10C1, txtL10C2, txtL10C3, txtL10C4, txtL10C5, txtL10C6 },
+				{ txtL11C1, txtL11C2, txtL11C3, txtL11C4, txtL11C5, txtL11C6 },
+				{ txtL12C1, txtL12C2, txtL12C3, txtL12C4, txtL12C5, txtL12C6 },
+				{ txtL13C1, txtL13C2, txtL13C3, txtL13C4, txtL13C5, txtL13C6 },
+				{ txtL14C1, txtL14C2, txtL14C3, txtL14C4, txtL14C5, txtL14C6 }
+			};
+		}
+
+		/// <summary>
+		/// Returns the amount box at the given line and column, both counted from 1 as in the
+		/// field names. Throws ArgumentOutOfRangeException for a position outside the grid.
+		/// </summary>
+		protected DALROTIA.TaxStar.Control.UIControls.TextBoxJE GetAmountBox( int line, int column )
+		{
+			if( line < 1 || line > amountBoxes.GetLength( 0 ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "line" );
+			}
+			if( column < 1 || column > amountBoxes.GetLength( 1 ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "column" );
+			}
+			return amountBoxes[line - 1, column - 1];
 		}
 
 		/// <summary>
